Decompressing a large shielded file holds far more memory than the file itself. The output buffer starts empty and keeps regrowing as data comes in, and the finished result is then copied once more into a new array. For files of hundreds of megabytes this multiplies peak memory and adds avoidable copying. Decompression should size its output up front when the GZip data says how big the result will be, and avoid the final copy. Malformed or unusual input must behave exactly as it does today.

UnCompress writes into a `MemoryStream` created with no capacity and lets `GZipStream.CopyToAsync` fill it. The stream regrows its buffer each time it runs out of room, and each regrowth copies everything written so far. After decompression, `resultStream.ToArray()` copies the whole payload again into an exactly sized array. For a file that decompresses to 100 MB, the stream steps through ever larger buffers before ending at a capacity above 100 MB. `ToArray` then allocates another 100 MB while the oversized buffer is still alive. The payload exists at least twice at the peak, plus whatever regrowth left behind.

GZip already records the size we need. The last four bytes of a member, ISIZE, hold the uncompressed length modulo 2^32, in little-endian order. `Compress` in this class produces a single-member stream, so for our own data that value is exact, and a managed byte array cannot reach 4 GB anyway. If I read it before decompressing, I can create the `MemoryStream` with exactly that capacity. When decompression fills it to the end, `TryGetBuffer` gives back an array whose length equals the data length, and I can return that array directly instead of calling `ToArray`. Nothing else holds the stream, so handing out its buffer is safe. That gives one allocation and no copies.

I don't trust the trailer blindly. I only read it when the data is at least 18 bytes long, which is a 10-byte header plus an 8-byte trailer, and when it starts with the GZip magic bytes 0x1f 0x8b. If either check fails, I fall back to the current empty stream. Then GZipStream raises whatever exception it raises today, and the error behaviour does not change. The recorded size must also be no larger than deflate's worst-case expansion of about 1032:1 applied to the input length, and no larger than `Array.MaxLength`. If it is larger, I ignore it rather than allocating a huge buffer from a bogus trailer. Checking the header myself and throwing a new error for bad input would change the exceptions callers see, so presizing stays purely an optimisation.

The fallback paths stay correct. Concatenated members make ISIZE describe only the last member. If that number is too small, the stream simply grows as it does now. If it is too large, the buffer is not full, the exact-length check fails, and `ToArray` runs as before. An empty result gives a length of 0, so the default stream is used and an empty array comes back either way. I read the trailer bytes by shifting them by hand, so no new import is needed.

Two examples. For "hello" compressed to a couple of dozen bytes, the trailer says 5. That is far below the ratio limit, so the stream is created with capacity 5, receives 5 bytes, and that same 5-byte array is returned with no copy. Today the stream allocates a default-sized buffer and `ToArray` then makes a second 5-byte array. For input that starts with 0x50 0x4b instead of the GZip magic bytes, the expected length is 0 and the code behaves exactly as today, including the exception GZipStream throws.

The doc comment on UnCompress and the comment before the result both need updating, because the result is no longer always copied out. Tests should pin down these cases. A round trip through Compress must return identical bytes, and the returned array's length must equal the original. Empty input must round-trip to an empty array. A truncated or non-GZip array must still throw the same exception type as now. A stream whose trailer is tampered to a huge value must still decompress correctly without attempting the large allocation.

@@ -35,21 +35,49 @@
 
         /// <summary>
         /// Expects GZip data; the whole decompressed output is buffered in memory before it is
-        /// returned.
+        /// returned. The buffer is sized from the length recorded in the GZip trailer when that
+        /// value is plausible, so a single-member stream is decompressed without regrowing or
+        /// copying the buffer.
         /// </summary>
         public async Task<byte[]> UnCompress(byte[] contentBytes)
         {
             _timer.Restart();
-            await using var resultStream = new MemoryStream();
+            var expectedLength = ReadExpectedLength(contentBytes);
+            await using var resultStream = expectedLength > 0 ? new MemoryStream(expectedLength) : new MemoryStream();
             await using (var compressedFileStream = new MemoryStream(contentBytes))
             await using (var compressionStream = new GZipStream(compressedFileStream, CompressionMode.Decompress))
                 await compressionStream.CopyToAsync(resultStream);
 
-            // Copied out only once decompression has finished.
-            var result = resultStream.ToArray();
+            // Taken only once decompression has finished. When the buffer was sized exactly from the
+            // trailer it already holds the result and is handed back without a copy.
+            var result = resultStream.TryGetBuffer(out var buffer) && buffer.Offset == 0 && buffer.Count == buffer.Array!.Length
+                ? buffer.Array
+                : resultStream.ToArray();
             _timer.Stop();
             _logger.Information("ShieldedFile uncompressed in " + TimeSpan.FromMilliseconds(_timer.ElapsedMilliseconds).TotalSeconds + " seconds");
             return result;
         }
+
+        // Deflate cannot expand data by more than about 1032:1, so a larger recorded length is not trusted.
+        private const int MaxDeflateRatio = 1032;
+
+        /// <summary>
+        /// Reads the uncompressed length recorded in the GZip trailer (the last four bytes,
+        /// little-endian). Returns 0 when the data does not start with the GZip magic bytes or the
+        /// recorded value cannot be right for data of this size.
+        /// </summary>
+        private static int ReadExpectedLength(byte[] contentBytes)
+        {
+            // A 10-byte header plus an 8-byte trailer is the smallest possible GZip member.
+            if (contentBytes.Length < 18 || contentBytes[0] != 0x1f || contentBytes[1] != 0x8b)
+                return 0;
+
+            var recordedLength = (uint)(contentBytes[^4] | contentBytes[^3] << 8 | contentBytes[^2] << 16 | contentBytes[^1] << 24);
+            var maxPlausibleLength = (long)contentBytes.Length * MaxDeflateRatio;
+            if (recordedLength > maxPlausibleLength || recordedLength > Array.MaxLength)
+                return 0;
+
+            return (int)recordedLength;
+        }
     }
 }
